A production sheet's lines have a place for the stock of similar products, but the figure can only be worked out for one product at a time, with one stock query per call. We want to load a sheet's lines with that figure already filled in on each, without a stock query per line, so that a user short of one component can see at once whether a substitute is available. Existing ways of loading lines must keep their results.

getstocksimilaire holds the rule I need: it sums qtenet over rows with the same codesimilaire, a different produitid and a positive quantity. It answers for one product and returns one decimal. The line has a qtestocksimilaire property to carry that number, but nothing in getstocksimilaire puts it there, so a caller has to loop over the lines and assign it. Because Sum executes immediately, that loop costs one stock query per line when the stock comes from the database.

I add a loader, GetfichesuivedetInfoSimilaire, that takes the line query and the stock query and returns a list. It starts from GetfichesuivedetInfo, which the lot import already uses to read a sheet's lines, and which should supply codesimilaire from the product. It then collects the distinct codes, reads the matching positive stock rows once, and calls getstocksimilaire for each line against those rows in memory. Reusing that helper keeps the definition of similar stock in one place. Putting the sum inside a projection would repeat the rule and force every existing caller to supply a stock query. Returning a list rather than a deferred query matters too: values assigned to objects from a deferred query would be lost when it is enumerated again.

Take stock rows of product 1 with quantity 5, product 2 with 3 and product 3 with -2, all with code 7. Today getstocksimilaire gives 3 for product 1, but a freshly built line for that product has qtestocksimilaire at 0 until someone assigns it. With the new loader that line comes back with 3, and a line for product 2 on the same sheet comes back with 5, both from the same single read of the stock.

A code of 0 needs care. It is the default for an int, so I take it to mean that the product belongs to no group; that is probably how the data is used, though it should be confirmed. Passed straight to getstocksimilaire, 0 would match every other product whose code is 0 and report unrelated stock as substitutes. The loader skips those lines and leaves them at 0, while getstocksimilaire itself behaves as before. If either read fails, the loader returns null instead of a list of zeros, because a zero would look like a genuine lack of substitutes. Two lines for the same product each receive the full figure, so the values should not be added up across a sheet.

The qtestocksimilaire property gets a comment saying where it is filled; its type and attribute stay the same. A test should pin down the 3 and 5 above, the exclusion of the negative row, a code 0 line staying at 0 even when other code 0 stock exists, and null when the stock query throws. In-memory lists turned into queryables are enough for that, provided each line has its product and parent sheet set. Against the real database, it remains to check that the filter on the list of codes translates to SQL.

@@ -89,6 +89,32 @@
             { }
 
             return reponse;
+        }
+        /// <summary>
+        /// Loads the lines through GetfichesuivedetInfo and fills qtestocksimilaire on each one with
+        /// the getstocksimilaire rule, reading the stock once for all the lines. A line whose
+        /// codesimilaire is 0 belongs to no group and keeps 0. A failure in either query gives null.
+        /// </summary>
+        public static List<fichesuiveusedet> GetfichesuivedetInfoSimilaire(IQueryable<fichesuiveusedet> query,IQueryable<stockbylot> querystock)
+        {
+            try
+            {
+                var lignes = GetfichesuivedetInfo(query).ToList();
+                var codes = lignes.Where(x => x.codesimilaire != 0).Select(x => x.codesimilaire).Distinct().ToList();
+                // ToList runs the stock query here, so the loop below only works in memory.
+                var stocks = querystock.Where(x => codes.Contains(x.codesimilaire) && x.qtenet > 0).ToList().AsQueryable();
+
+                foreach (var ligne in lignes.Where(x => x.codesimilaire != 0))
+                {
+                    ligne.qtestocksimilaire = getstocksimilaire(ligne.codesimilaire, ligne.produitid, stocks);
+                }
+
+                return lignes;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Projects lines with a computed cout equal to the quantity times a unit price. The
@@ -312,6 +338,10 @@
         [DataType(DataType.Currency)]
         public decimal qtestock { get; set; }
 
+        /// <summary>
+        /// Positive stock of the other products that share the line's codesimilaire. Among the
+        /// helpers of this class, only GetfichesuivedetInfoSimilaire fills it.
+        /// </summary>
         [DataType(DataType.Currency)]
         public decimal qtestocksimilaire { get; set; }
 
